The alliance permission grid lets a designer change how many buttons go on a row line, but the button positions only suit four. Make the horizontal placement adjustable on the panel's prefab too, so other row sizes can fit, with today's layout as the default.

MaxLineCount is a public field, so the number of buttons per row line can already be set on the component, and the panel is opened from the prefab "Prefabs/Alliance/AllianceLimit". The horizontal layout does not follow it. Each row line sets x back to a literal -220, and SetPostion moves it right by a literal 144 after each button. Those two numbers suit four buttons, which land at -220, -76, 68 and 212. With MaxLineCount at 5 the fifth button lands at 356, well past the span the other four occupy. With 3 the row stops at 68 and leaves the right side empty.

I want the start and the spacing to sit beside MaxLineCount as public fields, defaulting to -220 and 144. Five buttons with a spacing of 108 then land at -220, -112, -4, 104 and 212, the same span as four today. Three buttons can either spread over that span with a spacing of 216, or keep 144 and start at -148, giving -148, -4 and 140 around the same middle. That second case is why spacing alone is not enough. Deriving the spacing from MaxLineCount would need only one setting, but it would silently move buttons on any prefab that already uses another count, and it would rule out the tighter centred row. The height stays fixed at 27, because the number of buttons on a line has no bearing on it.

A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the four-button layout comes out as it does now. The private x no longer needs its own starting number, since every row line assigns it before a button is placed. The comments that quote -220 and 144 as fixed facts have to say that these are defaults.

A check should pin down the default positions for a full row line, the five-button case with a spacing of 108, and that a second row line begins at the configured start and does not carry on from the first. The row lines themselves are probably arranged by a table that works from their bounds, so a changed start should also be looked at in the running panel.

@@ -16,6 +16,15 @@
     /// Buttons per row line; it is also the divisor for the row-line count in InitAllianceLimit.
     /// </summary>
     public int MaxLineCount = 4;
+    /// <summary>
+    /// Local x of the first button in each row line.
+    /// </summary>
+    public int ButtonStartX = -220;
+    /// <summary>
+    /// Horizontal distance between neighbouring buttons. The default suits four buttons per row
+    /// line; adjust it together with MaxLineCount.
+    /// </summary>
+    public int ButtonSpacing = 144;
 
 
     GameObject AllianceLimitPrefab;
@@ -24,10 +33,10 @@
     AllianceManageMember manageMember;
     AllianceLeaveOrDismissB dismiss;
     /// <summary>
-    /// Position for the next button in the current row line. Each row line resets it to (-220, 27)
-    /// and SetPostion moves x right by 144.
-    /// </summary>
-    int x = -220;
+    /// Position for the next button in the current row line. Each row line resets it to
+    /// (ButtonStartX, 27) and SetPostion moves x right by ButtonSpacing.
+    /// </summary>
+    int x;
     int y = 27;
     /// <summary>
     /// Suffix for row-line names. It starts at 10 and is never reset, so later rebuilds continue
@@ -147,7 +156,7 @@
         {
             AllianceLimitList1 = NGUITools.AddChild(ALimitParents, AllianceRowPrefab);
             SetRowName(AllianceLimitList1);
-            x = -220;
+            x = ButtonStartX;
             y = 27;
             // Buttons are taken from the front of listRows, so 9 buttons fill row lines of 4, 4
             // and 1.
@@ -174,9 +183,10 @@
 
     GameObject SetPostion(GameObject obj)
     {
-        // Each row line of four buttons sits at x = -220, -76, 68 and 212, all at y = 27.
+        // With the default start and spacing, a row line of four buttons sits at x = -220, -76, 68
+        // and 212, all at y = 27.
         obj.transform.localPosition = new Vector3(x, y);
-        x += 144;
+        x += ButtonSpacing;
         return obj;
     }
 
